The truck health icon only has a colour for zero or below and for exact multiples of ten up to 100. At any other value, such as 45, it keeps its previous colour, so it can show a healthy truck that is badly damaged. Every health value should give a fitting tint: the existing shades stay at multiples of ten, values between them blend, and anything above 100 shows white. From 20 down to just above zero, the icon should also blink between full and faint in the hitch icon's rhythm, starting at full tint when a press opens the toolbar.

HealthTruckColor is a chain of comparisons. Health at zero or below paints black, then each branch tests for one exact value, from 10 up to 100 in steps of ten. There is no final else, so a value that matches no branch writes nothing, and the sprite keeps the colour of the last value that did match.

That is harmless only if health always moves in whole tens. Take a truck at 50, painted (255, 191, 0), that drops to 45. No branch matches, and the icon stays at the 50 shade. That is only slightly wrong, but a jump from 100 to 45 leaves the icon white, which is the full-health colour. The error is as large as the distance from the last multiple of ten that happened to be painted, and nothing bounds it.

The method also depends on history, which I dislike in a display. Two trucks at 45 can show different colours depending on how they got there. I want the tint to be a function of health alone, so any repaint gives the right answer whatever came before.

The smallest repair is to replace the equality tests with ranges, so that 45 falls into the 40 band. That fixes the stale colour, but the shade still jumps by ten points at a time and small damage stays invisible. The shades already sit at equal distances, which makes them a natural table for blending: health divided by ten gives a position, its whole part picks the lower shade and the remainder says how far to go towards the next. It also takes less code than a longer chain of conditions.

With that rule, 45 gives position 4.5, halfway between (255, 135, 0) and (255, 191, 0), so about (255, 163, 0). At 50 the remainder is zero and the result is the existing (255, 191, 0) shade. Every multiple of ten behaves that way, so the palette the game has now is kept and only the gaps are filled.

The ends need care. Clamping the position between zero and the last index gives black for anything at or below zero, as now. Above 100 the present chain matches nothing and keeps the old colour, whereas the clamp gives white, the only sensible reading of more than full. At exactly 100 the position equals the last index, so the lower index has to stop one short of it. Otherwise the blend would read past the end of the table. With the lower index at 9 and a remainder of 1, the blend arrives at white.

Blending brings one problem of its own near the bottom. At a health of 1 the tint is roughly (13, 0, 0), which nobody can tell from the black that means zero. That is a good reason to add a second signal for low health instead of relying on colour alone. I draw the line at 20, where the palette reaches pure red, and only above zero: a truck at zero stays solid black, and one that is barely alive blinks.

The blink should not alternate with white, as the hitch icon does, because white on this sprite already means full health. Black is taken for the same reason. Lowering the alpha keeps the hue readable and borrows no other state's colour, so at 20 the icon goes between opaque red and the same red at 0.35 alpha. The interval is the half second the hitch loop already waits, and I give both the same constant so the two warnings cannot drift to different rates. The hitch timing itself does not change.

I consider driving this with a coroutine, as StartTiltEnganche does. The difference is in who triggers it. HealthTruckColor is a plain method that StatusManager calls directly and also reaches through Refresh, and the purchase buttons call Refresh as well. Starting a coroutine from there would need bookkeeping to avoid two loops fighting over the sprite. A small timer advanced in FixedUpdate, next to the countdown already there, has one owner by construction and does nothing when health is not critical.

Those repeated calls also set the rule for the phase. If every repaint restarted the blink, a caller that repaints more often than every half second would hold the icon at full tint for good. So HealthTruckColor restarts the blink only when the critical state changes, and otherwise paints whichever phase is current. Leaving the critical range goes through the same restart, so a repair from 15 to 60 that happens during the faint phase shows the opaque 60 shade at once, not a leftover faint one.

Opening the toolbar is the one other moment that deserves a restart. The toolbar stays up for a four-second countdown, and the first glance matters most, so a press that opens it puts the icon at full tint. The blink keeps advancing while the toolbar is closed. Gating it on estaActiva would save two cheap colour writes a second and add another state to reason about, so I leave it running.

If the game stops time for a pause, FixedUpdate stops too and the blink holds its phase. The hitch icon's WaitForSeconds follows the same scaled time, so both freeze together. A direct call to HealthTruckColor still repaints immediately, so a repair bought while time is stopped shows without waiting. That is why I do not fade from one tint to the next: a fade driven by game time would leave the icon stale in exactly that case.

For callers nothing changes in shape. HealthTruckColor keeps its name, its lack of arguments and its immediate effect, and the new state is private, so no inspector value appears that a scene would have to carry. I cast health to float before the arithmetic because it may well be an integer, and dividing it as one would throw away the remainder the blend needs. The comments on HealthTruckColor, FixedUpdate and OnPress have to follow, the first above all, since it documents 45 as leaving the colour alone.

A test should pin the shades at each multiple of ten, the halfway value at 45, black at zero and below, and white at 120. It should give the same result for 45 whether health comes from 100 or from 50. For the blink, it should check that 20 alternates and 21 does not, that zero stays opaque black, that repainting several times within one interval does not delay the faint phase, and that recovery during that phase gives an opaque icon straight away.

@@ -4,7 +4,8 @@
  * named scene objects, and Start fills the labels, then one frame later closes the time display
  * unless a mission is running without statusManager.isMp. OnPress opens or closes the toolbar and
  * resets the 4-second countdown, which FixedUpdate decrements while estaActiva is true. Refresh
- * reapplies the money labels and tint after changes.
+ * reapplies the money labels and tint after changes. The truck tint blends between shades set for
+ * every ten points of health, and the icon blinks while health is low but above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,33 @@
     public bool tiltEnganche;
     public bool pressed;
 
+    // Seconds each phase lasts, for both the hitch icon and the truck icon.
+    const float blinkInterval = 0.5f;
+
+    // The truck icon blinks at this health or below, down to but not including zero.
+    const float criticalTruckHealth = 20f;
+    const float dimmedTruckAlpha = 0.35f;
+
+    // One shade for every ten points of health, from 0 to 100.
+    static readonly Color[] truckHealthTints = new Color[]
+    {
+        Color.black,
+        new Color32(128, 0, 0, 255),
+        new Color32(255, 0, 0, 255),
+        new Color32(255, 56, 0, 255),
+        new Color32(255, 135, 0, 255),
+        new Color32(255, 191, 0, 255),
+        new Color32(255, 214, 0, 255),
+        new Color32(252, 255, 56, 255),
+        new Color32(253, 255, 116, 255),
+        new Color32(255, 252, 154, 255),
+        Color.white
+    };
+
+    bool truckHealthCritical;
+    bool truckHealthDimmed;
+    float truckHealthBlinkTimer;
+
     public virtual IEnumerator Start()
     {
         estaActiva = false;
@@ -54,13 +82,16 @@
     /// <summary>
     /// The countdown drops only while estaActiva is true, but the zero check runs every step, so
     /// once it hits zero the toolbar closes and the value resets to 4. With a 0.02-second step, 4
-    /// seconds take 200 steps.
+    /// seconds take 200 steps. The truck icon blink advances here too, whether or not the toolbar
+    /// is open.
     /// </summary>
     public virtual void FixedUpdate()
     {
         if (estaActiva)
             timerAutoHide -= 1 * Time.deltaTime;
 
+        BlinkTruckHealth();
+
         if (timerAutoHide <= 0)
         {
             panelsManagerInGame.CloseToolBar();
@@ -71,7 +102,7 @@
     /// <summary>
     /// The argument is a boxed bool. A press toggles the toolbar and a release only records
     /// pressed. Nothing toggles while a results, out-of-time or in-job fuel or health panel is
-    /// open.
+    /// open. Opening starts the truck icon on its full tint.
     /// </summary>
     public virtual void OnPress(object isPressed)
     {
@@ -86,6 +117,8 @@
                 }
                 else
                 {
+                    RestartTruckHealthBlink();
+                    HealthTruckColor();
                     panelsManagerInGame.OpenToolBar();
                     timerAutoHide = 4;
                 }
@@ -102,6 +135,30 @@
     }
 
     /// <summary>
+    /// Swaps the truck icon between full and faint each interval while health is critical.
+    /// </summary>
+    void BlinkTruckHealth()
+    {
+        if (!truckHealthCritical)
+            return;
+
+        truckHealthBlinkTimer -= Time.deltaTime;
+
+        if (truckHealthBlinkTimer <= 0)
+        {
+            truckHealthBlinkTimer += blinkInterval;
+            truckHealthDimmed = !truckHealthDimmed;
+            HealthTruckColor();
+        }
+    }
+
+    void RestartTruckHealthBlink()
+    {
+        truckHealthDimmed = false;
+        truckHealthBlinkTimer = blinkInterval;
+    }
+
+    /// <summary>
     /// Alternates red and white each half second until tiltEnganche is cleared. The flag is checked
     /// only after a full cycle, so the icon always ends on white.
     /// </summary>
@@ -111,40 +168,45 @@
         while (tiltEnganche)
         {
             engancheSprite.color = Color.red;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(blinkInterval);
             engancheSprite.color = Color.white;
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Health of zero or below gives black and exactly 100 gives white. Exact multiples of ten in
-    /// between get fixed shades, and any other value, such as 45, leaves the colour unchanged.
+            yield return new WaitForSeconds(blinkInterval);
+        }
+    }
+
+    /// <summary>
+    /// Paints the truck icon for the current health, faint if a low-health blink is in that phase.
     /// </summary>
     public virtual void HealthTruckColor()
     {
-        if (statusManager.health <= 0)
-            truckHealthSprite.color = Color.black;
-        else if (statusManager.health == 10)
-            truckHealthSprite.color = new Color32(128, 0, 0, 255);
-        else if (statusManager.health == 20)
-            truckHealthSprite.color = new Color32(255, 0, 0, 255);
-        else if (statusManager.health == 30)
-            truckHealthSprite.color = new Color32(255, 56, 0, 255);
-        else if (statusManager.health == 40)
-            truckHealthSprite.color = new Color32(255, 135, 0, 255);
-        else if (statusManager.health == 50)
-            truckHealthSprite.color = new Color32(255, 191, 0, 255);
-        else if (statusManager.health == 60)
-            truckHealthSprite.color = new Color32(255, 214, 0, 255);
-        else if (statusManager.health == 70)
-            truckHealthSprite.color = new Color32(252, 255, 56, 255);
-        else if (statusManager.health == 80)
-            truckHealthSprite.color = new Color32(253, 255, 116, 255);
-        else if (statusManager.health == 90)
-            truckHealthSprite.color = new Color32(255, 252, 154, 255);
-        else if (statusManager.health == 100)
-            truckHealthSprite.color = Color.white;
+        float health = (float)statusManager.health;
+        bool critical = health > 0 && health <= criticalTruckHealth;
+
+        // Other repaints keep the phase, or frequent calls would hold the icon at full tint.
+        if (critical != truckHealthCritical)
+        {
+            truckHealthCritical = critical;
+            RestartTruckHealthBlink();
+        }
+
+        Color tint = TruckHealthTint(health);
+        if (truckHealthDimmed)
+            tint.a = dimmedTruckAlpha;
+
+        truckHealthSprite.color = tint;
+    }
+
+    /// <summary>
+    /// Multiples of ten give the shades in the table and values between them blend, so 45 is
+    /// halfway from the 40 shade to the 50 one. Below 0 gives black and above 100 gives white.
+    /// </summary>
+    Color TruckHealthTint(float health)
+    {
+        int last = truckHealthTints.Length - 1;
+        float position = Mathf.Clamp(health / 10f, 0f, last);
+        int lower = Mathf.Min((int)position, last - 1);
+
+        return Color.Lerp(truckHealthTints[lower], truckHealthTints[lower + 1], position - lower);
     }
 
     public virtual void Refresh()
